Captions on buttons built with text keep a fixed box of their own and start in its top-left corner, so on any button of another size they sit off-centre and can spill past the edges. Captions should be centred and always match their button's area, as on Unity's default button.

Btn promises something like Unity's default button, but when text is given it only calls Label with the button's transform as parent and leaves the result alone. A Text created from code starts with Unity's defaults: anchors at the parent's centre, a size of 100 by 100, and upper-left alignment. Nothing ties that box to the button, so the caption only matches the Image while the Image still has the default size itself.

Take a button captioned "OK" that is later sized to 160 by 30. At present the caption box stays 100 by 100 around the centre, so it sticks out 35 units above and below the button, and the text begins in that box's top-left corner, 30 units in from the button's left edge and above its top. A Text is also a raycast target by default and its clicks bubble up to the Button, so the strips above and below react to clicks as well. With anchors at (0,0) and (1,1), zero offsets and middle-centre alignment, the box is exactly 160 by 30 and "OK" sits in the middle. If the button is resized again, the caption follows.

I want this in Btn and not in Label, because Label also serves free-standing texts such as the hurt pop-up and counters, which should not suddenly fill their parents. Copying the button's size onto the caption once would not be enough either: the button is returned to the caller, who may size it afterwards, and only stretched anchors keep up with that. The anchoring itself is a general operation on a RectTransform, so it reads best as a small helper beside the UI object builder.

A null text must still produce no child at all, since some callers ask for a button without a caption; an empty string still gives a Text, now stretched. The child keeps the name "Text", so lookups by that name continue to work. Any caller that positions the caption by hand should still be checked, because its starting anchors differ. A test should resize a captioned button after building it and compare the two rects, check the alignment, and confirm that a button built without text has no children.

@@ -23,6 +23,15 @@
         return go;
     }
 
+    /// <summary>Anchors rt to all four edges of its parent, so that it follows the parent's size.</summary>
+    private static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
     /// <summary>A new object under parent holding component T (UI objects when T lives in UnityEngine.UI).</summary>
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
@@ -45,12 +54,17 @@
         return img;
     }
 
-    /// <summary>An Image with a Button and a child Text, as Unity's default button.</summary>
+    /// <summary>An Image with a Button and, if text is given, a centred child Text filling it, as Unity's default button.</summary>
     public static Button Btn(string name, Transform parent, string text = null, bool active = true)
     {
         var img = Img(name, parent, active);
         var b = img.gameObject.AddComponent<Button>();
-        if (text != null) Label("Text", img.transform, text);
+        if (text != null)
+        {
+            var label = Label("Text", img.transform, text);
+            label.alignment = TextAnchor.MiddleCenter;
+            Stretch(label.rectTransform);
+        }
         return b;
     }
 
